In this cutscene most of the cast ignores whoever is talking. When the speaker changes in the early dialogue, often only Role_6 turns to the new speaker while the other characters keep their old heading. Nobody turns for Role_3's first two lines at the p3 markers, and nobody watches Role_1 at the p2 markers.

From the first change of speaker up to Camera_7, everyone who is not speaking should face the speaker. Role_6, Role_2 and Role_3 should watch Role_1 during the p2 section, and no head should stay turned across a teleport. Subtitles, cameras, sounds and waits must stay as they are.

The scene is a timeline written as calls, and the attention of the cast is part of it. Almost each time the speaker changes, some roles are told to look at the new one. The trouble is that who gets told is decided by hand at every change, and the choices don't agree with each other.

The early dialogue shows it plainly. When Role_3 takes over from Role_1, the only look call aimed at Role_3 is the one for Role_6. When Role_1 answers with subtitle 26066, again only Role_6 is turned. The same goes for Role_3's line 26068. For a player that probably reads as one attentive companion and two people staring past the conversation.

Subtitle 26070 is a useful concrete case. The present lines issue Role_6 to Role_2, Role_2 to Role_1 and Role_1 to Role_2. Nothing is issued for Role_3, so Role_3 stays on whatever it was aimed at before, although Role_2 is now speaking. With the new lines the set is Role_6, Role_1 and Role_3 to Role_2, plus the speaker's own Role_2 to Role_1, so no listener is left out.

The second case is the resumption at the p3 markers. Before 26074 and 26075 there is no look call at all, only Role_3's queued animation. Then for Role_2's next lines just Role_1 and Role_2 are aimed at each other, and Role_6 and Role_3 are left alone. Under the new lines Role_6, Role_1 and Role_2 turn to Role_3 for the first pair of subtitles, and Role_6, Role_1 and Role_3 turn to Role_2 afterwards.

I could simply write the missing calls in place. It would work, but it repeats the habit that caused the gaps: each change of speaker needs three calls with the right names, and one forgotten name makes no noise because the names are plain strings. The rule I want is one sentence, everybody except the speaker looks at the speaker, so I give it one method, TurnListenersTo, which takes the speaker's role name.

The cast is not uniform. Role_6 is a story object and takes StoryObject_Look_Character, while Role_1 to Role_3 are characters and take Character_Look_Character. The method keeps that split: it always turns Role_6, then walks a small fixed list of the three characters and skips the one that equals the speaker. Skipping matters, since otherwise a character would be told to look at itself. Role_6 can stay unconditional because it is never the speaker in this story.

I deliberately leave the speaker's own gaze out of the method. The script sometimes aims it at a particular partner, such as Role_1 to Role_3 before 26069 or Role_2 to Role_1 before 26070, and sometimes calls Character_TurnHead with 0, as for Role_1 before 26073. Those are staging decisions with no common rule, so they remain explicit calls beside the shared one. Where the script says nothing, the speaker probably just keeps the gaze it had as a listener, which suits Role_1's reply to Role_3 well.

Order needs some care at the first handover. Role_2's body is rotated to 35f there with a time of 0f, and at present Role_6's look call comes just before it. Now that Role_2 also has to look at Role_3, I put the rotation first and the turn after it, so the head turn starts from the new body angle. The only existing call that shifts there is Role_6's look, which lands one call later, and since the rotation has zero duration I don't expect that to show. Before 26070 Role_1's look likewise moves ahead of sound 6539 and of Role_2's own look, with no wait between them.

The p2 section has the same fault in a quieter form. The heads of Role_6, Role_2 and Role_3 are set to 0, everybody is teleported, and the shot on Camera_3 begins without anyone being told to look at anything. Role_1 is the one to watch there, so I turn the others to Role_1 right after the teleports and before the camera is enabled. That way the turn begins as early as it can.

That creates a new obligation, because three heads are now turned when the cast is about to jump to the p3 markers. The existing code resets heads before the p2 teleports, and the same should happen before the next jump. Without it Role_3, who speaks first after the jump and is therefore not turned as a listener, could arrive still aimed at Role_1. I don't know whether a look keeps tracking its target or fixes an angle once, and resetting before the jump and aiming again after it is right in both cases.

The reset is the mirror of the turn, so it gets its own method, ReleaseListeners, which takes the role that was being watched. Called with Role_1 it issues StoryObject_TurnHead for Role_6 and Character_TurnHead for Role_2 and Role_3, all with 0. Those are precisely the three calls written out before the p2 teleports today, in the same order, so that place can use the method without any difference, and the second call goes just before the characters are put back to animation 1.

I stop at Camera_7. As far as I can tell the later dialogue already turns its listeners, written out call by call, and rewriting it would add churn without a visible gain, so the comment at the first handover says where the shared call applies. I also leave Role_3's lines 26074 and 26075 without expression calls. That may be worth a look some day, but it is a different question from who is listening. The opening lines before the first change of speaker stay as staged too.

Nothing about how the story is started changes. ME27002 starts it with PlayStory and the name "ME27003", and both the class name and the public parameterless constructor stay. The list of character names is static and read-only, so it is ready even if the base class happens to run InitStories very early. Neither method sleeps, shows a subtitle or touches a camera, so the waits and the subtitle order are what they were. Two comments need mending as well: the class summary, which says there are only base-class calls and no branches or fields, and the one above 26074, which says only an animation precedes those lines.

A test should record the calls and check, for each subtitle from 26065 to 26077, that the latest look target of every role other than the speaker is the speaker. It should also check that no character is ever told to look at itself, that Role_6 only receives StoryObject_ calls, and that Role_6, Role_2 and Role_3 get a head reset between the p2 section and the p3 teleports. What such a recording can't judge is the picture: Role_2 at 35f may have to turn its head quite far toward Role_3, so that shot and the start of the p2 section still have to be checked by eye in play.

@@ -1,14 +1,21 @@
 /// <summary>
-/// Stages and plays one cutscene as a straight list of base-class calls in InitStories, with no
-/// branches or fields, so the order of calls is the timeline. Roles, cameras and markers are
-/// enabled and posed between two CameraFadeTo calls. Dialogue then runs as ShowSubtitleMacro calls
-/// wrapped in expression calls on the speaking role. A middle section teleports every role to its
-/// p2 marker and pairs each character effect and looping sound with a later destroy or stop. After
-/// that the roles move to p3 markers and dialogue resumes under new music, and a final fade comes
-/// before BackToExplore.
+/// Stages and plays one cutscene as a straight list of calls in InitStories, so the order of
+/// calls is the timeline. All of them go to the base class except TurnListenersTo and
+/// ReleaseListeners, the two helpers at the end of this class that turn the listeners' heads.
+/// Roles, cameras and markers are enabled and posed between two CameraFadeTo calls. Dialogue then
+/// runs as ShowSubtitleMacro calls wrapped in expression calls on the speaking role. A middle
+/// section teleports every role to its p2 marker, has the other roles watch Role_1 there, and
+/// pairs each character effect and looping sound with a later destroy or stop. After that the
+/// roles move to p3 markers and dialogue resumes under new music, and a final fade comes before
+/// BackToExplore.
 /// </summary>
 public class ME27003 : M_StoryBase
 {
+    /// <summary>
+    /// The roles enabled as characters. Role_6 also listens to the dialogue, but it is a story
+    /// object and needs the StoryObject_ calls, so the helpers handle it separately.
+    /// </summary>
+    private static readonly string[] CharacterRoles = { "Role_1", "Role_2", "Role_3" };
     /// <summary>
     /// Does no setup of its own; all work is in the InitStories override.
     /// </summary>
@@ -84,11 +91,12 @@
         this.Character_Hide_Weapon("Role_1");
         this.Character_Hide_Weapon("Role_2");
         this.Character_Hide_Weapon("Role_3");
-        // Before most changes of speaker, Role_6 is turned toward the new speaker with
-        // StoryObject_Look_Character and listeners with Character_Look_Character; here Role_3
-        // speaks next.
-        this.StoryObject_Look_Character("Role_6", "Role_3");
+        // From here up to Camera_7, every change of speaker turns all listeners toward the new
+        // speaker with TurnListenersTo; after Camera_7 the look calls are written out one by one.
+        // Here Role_3 speaks next. Role_2's body is rotated first, so that its head turn starts
+        // from the new angle.
         this.CharacterRotateToAngle("Role_2", 35f, 0f);
+        this.TurnListenersTo("Role_3");
         // Camera_2 gets its look-at point before its MoveCamera call, the same order used later
         // for Camera_7.
         this.CameraEnable("Camera_2");
@@ -101,28 +109,30 @@
         this.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
         this.ShowSubtitleMacro(3, 26065);
         this.Character_PlayExpression_Macro("Role_3", 921, 904);
-        this.StoryObject_Look_Character("Role_6", "Role_1");
+        // Role_1 gets no look call of its own here; it was turned to Role_3 as a listener in the
+        // turn before and answers from there.
+        this.TurnListenersTo("Role_1");
         this.Character_PlayAnimation_Queued_Macro("Role_1", 111, 1);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
         this.ShowSubtitleMacro(1, 26066);
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
         this.ShowSubtitleMacro(1, 26067);
         this.Character_PlayExpression_Macro("Role_1", 901, 904);
-        this.StoryObject_Look_Character("Role_6", "Role_3");
+        this.TurnListenersTo("Role_3");
         this.Character_PlayExpression_Up_Queued("Role_3", 902, 942, 1f);
         this.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
         this.ShowSubtitleMacro(3, 26068);
         this.Character_PlayExpression_Macro("Role_3", 942, 904);
-        this.StoryObject_Look_Character("Role_6", "Role_1");
+        this.TurnListenersTo("Role_1");
         this.Character_Look_Character("Role_1", "Role_3");
         this.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
         this.ShowSubtitleMacro(1, 26069);
         this.Character_PlayExpression_Macro("Role_1", 901, 904);
         this.Character_PlayExpression_Up_Queued("Role_3", 902, 901, 1f);
-        this.StoryObject_Look_Character("Role_6", "Role_2");
+        this.TurnListenersTo("Role_2");
         this.Play_SoundEffect(6539, 1);
+        // The speaker's own gaze is set separately; Role_2 addresses Role_1.
         this.Character_Look_Character("Role_2", "Role_1");
-        this.Character_Look_Character("Role_1", "Role_2");
         this.Character_PlayAnimation_Queued_Macro("Role_2", 112, 1);
         this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
         this.ShowSubtitleMacro(2, 26070);
@@ -131,22 +141,23 @@
         this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
         this.ShowSubtitleMacro(2, 26072);
         this.Character_PlayExpression_Macro("Role_2", 901, 904);
-        this.StoryObject_Look_Character("Role_6", "Role_1");
-        // Role_1's head is reset here, and Role_6, Role_2 and Role_3 get the same 0 head call
-        // after the Sleep, so all four are reset before the teleports.
+        this.TurnListenersTo("Role_1");
+        // Role_1's head is reset here, and ReleaseListeners gives Role_6, Role_2 and Role_3 the
+        // same 0 head call after the Sleep, so all four are reset before the teleports.
         this.Character_TurnHead("Role_1", 0);
         this.Character_PlayExpression_Down_Queued("Role_1", 954, 904, 2f);
         this.ShowSubtitleMacro(1, 26073);
         this.Sleep(1f);
-        this.StoryObject_TurnHead("Role_6", 0);
-        this.Character_TurnHead("Role_2", 0);
-        this.Character_TurnHead("Role_3", 0);
+        this.ReleaseListeners("Role_1");
         // Teleports every role to its p2 marker, named R, role number, p2; Role_6 goes through
         // StoryObject_Teleport because it was enabled as a story object.
         this.CharacterTeleport("Role_1", "R1p2");
         this.CharacterTeleport("Role_2", "R2p2");
         this.CharacterTeleport("Role_3", "R3p2");
         this.StoryObject_Teleport("Role_6", "R6p2");
+        // Nobody speaks at the p2 markers, but Role_1 is the one acting, so the others watch
+        // Role_1 from their new places until the ReleaseListeners call before the p3 teleports.
+        this.TurnListenersTo("Role_1");
         this.CameraEnable("Camera_3");
         this.MoveCamera("Camera_3", "C3p2", 10f);
         this.Play_SoundEffect(5038, 1);
@@ -191,6 +202,10 @@
         this.DestroyEffect_Point("effect_phoenix1", 1022);
         this.DestroyEffect_Point("effect_phoenix3", 1024);
         this.CreateEffect_Point("effect_phoenix4", 1024);
+        // Ends the watching of Role_1, so that no head is still turned when the roles jump. This
+        // matters most for Role_3, who speaks first at the p3 markers and so is not turned again
+        // as a listener there.
+        this.ReleaseListeners("Role_1");
         // Resets the three characters to animation 1 before they jump to their p3 markers; 1 is
         // also the second argument of most queued animation macros, such as 109, 1 above.
         this.CharacterPlayAnimation("Role_1", 1);
@@ -205,13 +220,14 @@
         this.Story_Music(3, 3, 2, 0, 0f, 1f);
         this.CameraCrossFade("Camera_5", "Camera_6", 0.5f);
         this.MoveCamera("Camera_6", "C6p2", 10f);
+        this.TurnListenersTo("Role_3");
         this.Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
-        // Role_3's two lines here are shown back to back, with only the queued 13, 14 animation
-        // before them and no expression calls around them.
+        // Role_3's two lines here are shown back to back, with only the listeners' turn and the
+        // queued 13, 14 animation before them and no expression calls around them.
         this.ShowSubtitleMacro(3, 26074);
         this.ShowSubtitleMacro(3, 26075);
+        this.TurnListenersTo("Role_2");
         this.Character_Look_Character("Role_2", "Role_1");
-        this.Character_Look_Character("Role_1", "Role_2");
         this.Character_PlayAnimation_Queued_Macro("Role_2", 56, 1);
         this.Character_PlayExpression_Up_Queued("Role_2", 908, 907, 1f);
         this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
@@ -307,4 +323,42 @@
         this.CameraFadeTo(1f, 1f);
         this.BackToExplore();
     }
+    /// <summary>
+    /// Turns every role except the speaker toward the speaker. The speaker's own gaze is left
+    /// alone, so a turn that needs it changed makes its own call next to this one.
+    /// </summary>
+    /// <param name="speaker">
+    /// Name of the role to look at. It has to be one of CharacterRoles, because both look calls
+    /// aim at a character.
+    /// </param>
+    private void TurnListenersTo(string speaker)
+    {
+        // Role_6 never speaks in this story, so it is always a listener.
+        this.StoryObject_Look_Character("Role_6", speaker);
+        foreach (string listener in CharacterRoles)
+        {
+            if (listener != speaker)
+            {
+                this.Character_Look_Character(listener, speaker);
+            }
+        }
+    }
+    /// <summary>
+    /// Undoes TurnListenersTo by resetting the head of every role except the watched one. Call it
+    /// before a teleport, so that no role arrives with its head turned toward an old position.
+    /// </summary>
+    /// <param name="watched">
+    /// Name of the role the others were looking at; its own head is left alone.
+    /// </param>
+    private void ReleaseListeners(string watched)
+    {
+        this.StoryObject_TurnHead("Role_6", 0);
+        foreach (string listener in CharacterRoles)
+        {
+            if (listener != watched)
+            {
+                this.Character_TurnHead(listener, 0);
+            }
+        }
+    }
 }
